The summary of changes since the last publish can contradict itself. While it is being put together, the published model is looked up again for each kind of resource, and the model's pipelines are read twice. If someone publishes, or saves a pipeline, in the meantime, parts of one summary describe different states. If the published model disappears midway, the whole summary falls back to no changes. Each summary should be measured against the single published version it started with, and its pipeline and common pipeline definition sections should rest on the same set of pipelines. Otherwise users may skip a needed publish.

The method that builds the summary already receives a publishedModelResource, yet it calls EvaluateModelChanges with only the unsaved ids. From that point the evaluation no longer knows which published version it was asked about, so the lower methods go back to _publishedModelResourceProvider and ask again. EvaluateModelChangeType does so for the model itself, and the generic GetChangedResources does so every time it is enumerated, to get the Id under which it searches for published counterparts.

That makes six lookups during a single evaluation: one for the model and one each for pipelines, data sources, roles, process scripts and common pipeline definitions. Nothing in these lines ties the answers together. Whether the provider really returns something new in the middle of an evaluation depends on its implementation, and that still has to be checked. The call takes no version, though, and this code has no right to assume that the answer is stable.

A concrete case shows the effect. Suppose version A is published from a pipeline last modified at 10:00, and that pipeline is saved again at 11:00. The summary starts with A in hand. Before the pipelines are evaluated, a publish completes and the provider begins to return version B, whose counterpart carries a source time of 11:00. Under the present lines the pipeline is compared with B, the times are equal, and the pipeline list comes out empty, while the result is still being built for A.

With A passed all the way down, the same input searches below A's Id, finds the counterpart with a source time of 10:00, and reports the pipeline as ChangeType.Edit. That answer is slightly old once B exists, but it is coherent: it says what has changed since A, and A is the version the caller of the evaluation supplied. The next summary starts from B and finds that pipeline unchanged.

The opposite transition is worse. If the published model goes away during the evaluation, the model check wraps the missing value as an empty sequence and treats it as having no counterpart, so it would say Edit. The next step then dereferences GetPublishedModelResource().Id on null and throws. The comment above the try says what follows: the failure becomes a null result, which is shown as no changes. Holding on to the instance we started with removes that path, since there is no second lookup left to come back empty.

There is a second source of disagreement on the current side. The pipelines are searched once for their own list, and GetChangedCpdResources searches them again in order to follow UnifiedLayerInfo to the common pipeline definitions. Take a pipeline P that is unchanged at the first search and is then saved with a reference to a definition D that has never been published. The second search sees the new P, reaches D and reports it as an edit, yet P is absent from the pipeline list. The user sees a definition change with no pipeline that explains it.

Reading the pipelines once into currentPipelines and using that list for both sections settles this. For the same sequence of events, neither P nor D shows up, because both sections rest on P as it was before the save. If the save lands before the read, P appears and D is reached through it. Either outcome is a state that really existed, which cannot be said of the present one.

I pass the published model and the pipelines as parameters instead of keeping them in fields. A field would tie the state to the factory instance, and two overlapping calls on one factory could then overwrite each other's version. Parameters keep the state inside one evaluation and let each signature say what it compares with. All the methods that change are private, so nothing outside the class has to follow.

Another option is to look the model up once more at the end and start over if it differs. That would give fresher results, but it needs a rule for when two published models count as the same, and a limit on the number of attempts while publishes keep arriving. A summary that is right for the version it began with is enough here, and it is far easier to reason about.

One assumption deserves a check before this is relied on. Searching below the Id of version A after B is published only works if A's published descendants remain in place, which is probably the case if publishing creates versions next to each other. If a publish instead replaces the old tree, that search could come back empty and the current resources would look edited. Even then the error would lean towards showing too many edits, though deletions would be missed, and it would correct itself with the next summary.

Laziness needs some care. The generic GetChangedResources is an iterator, so its search runs only on enumeration. The pipeline list now calls it directly from EvaluateModelChanges, so I add ToList there; the record takes an IReadOnlyList, and with ToList the search runs before the try is left, so its exceptions do not escape. The read of currentPipelines also belongs inside the try and is materialised at once, so that a failing search is handled as it is today and both users see the same elements.

The model check keeps its sequence form, only the sequence now always holds exactly one item. That way the model probably still goes through the same timestamp rule as its sub-resources, and the unsaved check ahead of it is untouched. The comment about a one-item or empty sequence is no longer accurate and needs rewording, and the summary of the two-type GetChangedResources should stop giving pipelines as its example, because they no longer pass through it.

When nothing moves during the evaluation, the results should be the same as before: the same searches run with the same current user, the sections keep their order, and Distinct and NotNull still apply to the definitions. The passed model is then the one the provider would have returned anyway. What a caller can notice is limited to the overlapping cases, plus one pipeline search fewer for each summary.

A test should use a provider that returns version A on the first call and version B afterwards, with a pipeline changed between the two, and expect that pipeline as an edit. A second variant returns null after the first call and expects real changes where the summary now collapses to no changes. A third should let the pipeline search give a different answer the second time and check that the definitions match the pipelines of the first. The static SecureResourceService probably makes the setup awkward, so these may fit better at the level where resources are actually stored.

@@ -62,7 +62,9 @@
         IPublishedModelResource publishedModelResource,
         IReadOnlyList<Guid>     unsavedResourceIds)
     {
-        ModelSubResourceChanges? modelSubResourceChanges = EvaluateModelChanges(unsavedResourceIds);
+        // The instance that supplies the Id of the result is also the one compared against, so a
+        // publish that finishes in the meantime cannot mix two versions in one result.
+        ModelSubResourceChanges? modelSubResourceChanges = EvaluateModelChanges(publishedModelResource, unsavedResourceIds);
 
         // A null evaluation is shown as no changes, even though a published model exists.
         return modelSubResourceChanges is not null
@@ -91,19 +93,30 @@
         IReadOnlyList<ResourceChangeInfo>   ProcessScripts,
         IReadOnlyList<ResourceChangeInfo>   CommonPipelineDefinitions);
 
-    private ModelSubResourceChanges? EvaluateModelChanges(IReadOnlyList<Guid> unsavedResourceIds)
+    /// <summary>
+    /// Evaluates the model and its publishable sub-resources. Every part of the result is compared
+    /// against <paramref name="publishedModelResource"/>, even if a newer version is published meanwhile.
+    /// </summary>
+    private ModelSubResourceChanges? EvaluateModelChanges(
+        IPublishedModelResource publishedModelResource,
+        IReadOnlyList<Guid>     unsavedResourceIds)
     {
         // Any failure while gathering changes is logged as a warning and turns the whole result
         // into null rather than a partial list.
         try
         {
+            // The pipelines are read once, because the CPDs are found through them. With a second
+            // read, a CPD could be reported for a pipeline change missing from the pipeline list.
+            var currentPipelines = SecureResourceService.Static
+                                                        .SearchDescendantResourcePropertiesOfType<PipelineResource>(_modelResource.Id, User.CurrentUser)
+                                                        .ToList();
             return new ModelSubResourceChanges(
-                EvaluateModelChangeType(unsavedResourceIds),
-                GetChangedResources<PipelineResource, PublishedPipelineResource>(unsavedResourceIds),
-                GetChangedResources<DataSourceResource, PublishedDataSourceResource>(unsavedResourceIds),
-                GetChangedResources<ModelRoleResource, PublishedModelRoleResource>(unsavedResourceIds),
-                GetChangedResources<ProcessScriptResource, PublishedProcessScriptResource>(unsavedResourceIds),
-                GetChangedCpdResources(unsavedResourceIds));
+                EvaluateModelChangeType(publishedModelResource, unsavedResourceIds),
+                GetChangedResources<PublishedPipelineResource>(publishedModelResource, unsavedResourceIds, currentPipelines).ToList(),
+                GetChangedResources<DataSourceResource, PublishedDataSourceResource>(publishedModelResource, unsavedResourceIds),
+                GetChangedResources<ModelRoleResource, PublishedModelRoleResource>(publishedModelResource, unsavedResourceIds),
+                GetChangedResources<ProcessScriptResource, PublishedProcessScriptResource>(publishedModelResource, unsavedResourceIds),
+                GetChangedCpdResources(publishedModelResource, unsavedResourceIds, currentPipelines));
         }
         catch (Exception ex)
         {
@@ -112,15 +125,17 @@
         }
     }
 
-    private ChangeType? EvaluateModelChangeType(IEnumerable<Guid> unsavedResourceIds)
+    private ChangeType? EvaluateModelChangeType(
+        IPublishedModelResource publishedModelResource,
+        IEnumerable<Guid>       unsavedResourceIds)
     {
         // If the model itself is unsaved, it is reported as UnsavedEdit without comparing
         // timestamps.
         if (unsavedResourceIds.Contains(_modelResource.Id))
             return ChangeType.UnsavedEdit;
-        // The published model is wrapped as a one-item or empty sequence so the same timestamp
-        // rule as for sub-resources applies.
-        if (DoesNotExistOrDiffers(_modelResource.Properties, _publishedModelResourceProvider.GetPublishedModelResource().ToEnumerableOrEmpty()))
+        // The published model is wrapped as a one-item sequence so the same timestamp rule as for
+        // sub-resources applies.
+        if (DoesNotExistOrDiffers(_modelResource.Properties, new[] { publishedModelResource }))
             return ChangeType.Edit;
         // Null means the model's own properties are unchanged. Sub-resource changes are still
         // reported separately.
@@ -128,9 +143,11 @@
     }
 
     /// <summary>
-    /// Evaluates changes made to resources (such as pipelines or data sources).
-    /// </summary>
-    private IReadOnlyList<ResourceChangeInfo> GetChangedResources<TResource, TPublished>(IReadOnlyList<Guid> unsavedResourceIds)
+    /// Evaluates changes made to resources (such as data sources or roles).
+    /// </summary>
+    private IReadOnlyList<ResourceChangeInfo> GetChangedResources<TResource, TPublished>(
+        IPublishedModelResource publishedModelResource,
+        IReadOnlyList<Guid>     unsavedResourceIds)
         where TResource : IResource
         where TPublished : IPublishedResource
     {
@@ -138,7 +155,7 @@
         var currentResources = SecureResourceService.Static
                                                     .SearchDescendantResourcePropertiesOfType<TResource>(_modelResource.Id, User.CurrentUser)
                                                     .ToList();
-        return GetChangedResources<TPublished>(unsavedResourceIds, currentResources)
+        return GetChangedResources<TPublished>(publishedModelResource, unsavedResourceIds, currentResources)
            .ToList();
     }
 
@@ -147,22 +164,26 @@
     /// technically part of the model resource, while all the pipelines are (as direct child resources), but CPDs are
     /// published as a sub-resource of a model resource.
     /// </summary>
-    private IReadOnlyList<ResourceChangeInfo> GetChangedCpdResources(IReadOnlyList<Guid> unsavedResourceIds)
+    /// <param name="publishedModelResource">The published version to compare against.</param>
+    /// <param name="unsavedResourceIds">IDs of resources which have been modified, but not saved.</param>
+    /// <param name="currentPipelines">The pipelines whose CPDs are considered, as used for the pipeline changes.</param>
+    private IReadOnlyList<ResourceChangeInfo> GetChangedCpdResources(
+        IPublishedModelResource           publishedModelResource,
+        IReadOnlyList<Guid>               unsavedResourceIds,
+        IReadOnlyList<ResourceProperties> currentPipelines)
     {
         // CPDs are reached through each pipeline's UnifiedLayerInfo. Distinct makes a CPD shared
         // by several pipelines appear once. NotNull drops ids for which no properties are
         // returned.
-        var currentResources = SecureResourceService.Static
-                                                    .SearchDescendantResourcePropertiesOfType<PipelineResource>(_modelResource.Id, User.CurrentUser)
-                                                    .SelectMany(r =>
-                                                                    r.ExtendedProperties.OfTypeOrDefault<PipelineResourceProperties>()!
-                                                                     .UnifiedLayerInfo)
-                                                    .Select(ul => ul.ResourceId)
-                                                    .Distinct()
-                                                    .Select(resourceId => SecureResourceService.Static.GetResourceProperties(resourceId, User.CurrentUser))
-                                                    .NotNull()
-                                                    .ToList();
-        return GetChangedResources<PublishedCommonPipelineDefinitionResource>(unsavedResourceIds, currentResources)
+        var currentResources = currentPipelines.SelectMany(r =>
+                                                               r.ExtendedProperties.OfTypeOrDefault<PipelineResourceProperties>()!
+                                                                .UnifiedLayerInfo)
+                                               .Select(ul => ul.ResourceId)
+                                               .Distinct()
+                                               .Select(resourceId => SecureResourceService.Static.GetResourceProperties(resourceId, User.CurrentUser))
+                                               .NotNull()
+                                               .ToList();
+        return GetChangedResources<PublishedCommonPipelineDefinitionResource>(publishedModelResource, unsavedResourceIds, currentResources)
            .ToList();
     }
 
@@ -174,16 +195,21 @@
     /// The type of the resource to be considered. Must implement <see cref="IPublishedResource"/>
     /// and be visible to the current user.
     /// </typeparam>
+    /// <param name="publishedModelResource">The published version whose sub-resources are compared against.</param>
     /// <param name="unsavedResourceIds">IDs of resources which have been modified, but not saved (typically ones in the edit dialog).</param>
     /// <param name="currentResources">The latest persisted versions of the resources. Typically some <c>IResource</c>.</param>
-    private IEnumerable<ResourceChangeInfo> GetChangedResources<TPublished>(IReadOnlyList<Guid>            unsavedResourceIds,
+    private IEnumerable<ResourceChangeInfo> GetChangedResources<TPublished>(IPublishedModelResource           publishedModelResource,
+                                                                            IReadOnlyList<Guid>               unsavedResourceIds,
                                                                             IReadOnlyList<ResourceProperties> currentResources)
         where TPublished : IPublishedResource
     {
         // This is an iterator, so nothing runs until it is enumerated. The callers' ToList forces
         // it inside the try in EvaluateModelChanges, so its failures are caught there. The
-        // published list is loaded once, because both loops read it.
-        var publishedResources = SecureResourceService.Static.SearchDescendantResourcesOfType<TPublished>(_publishedModelResourceProvider.GetPublishedModelResource().Id, User.CurrentUser).ToList();
+        // published list is loaded once, because both loops read it. It belongs to the version
+        // passed in, not to whichever version is the latest at the time of enumeration.
+        var publishedResources = SecureResourceService.Static
+                                                      .SearchDescendantResourcesOfType<TPublished>(publishedModelResource.Id, User.CurrentUser)
+                                                      .ToList();
         foreach (var r in currentResources)
         {
             // The unsaved check comes first, so an unsaved resource is always reported as
